The advanced text import options accept the same character as both decimal and thousands separator. Applying then stores a pair that cannot tell 1.234 the fraction from 1.234 the grouped integer, and nothing warns the user. While the two separators are equal, the dialog's view model should report an error on both of them, and applying should be unavailable and leave the stored options untouched. The error should clear, and applying become available again, as soon as the separators differ, including after a reset. Options that already clash when opened should be reported straight away. Empty separators are not a clash.

The weak spot is that the two separators are edited as if they had nothing to do with each other. The DecimalSeparator setter compares the new value with its own field and raises a notification, and the ThousandSeparator setter does the same with its own. Neither looks at the other. DoApply then copies both into the options object as they stand. If both hold ".", the options end up saying that a dot is the decimal point and also the grouping mark.

That pair is useless to a number parser. With "." in both roles, the text 1.234 can be one and a bit or one thousand two hundred and thirty-four, and nothing in the options settles it. What the import does with such a pair is decided elsewhere and still has to be checked, but no outcome there can be reliably right, so the sensible place to stop it is where the choice is made.

The user does not even have to pick the same entry twice. An empty stored separator falls back to the culture's separator when the view model is built. If the stored thousands separator is "." and the stored decimal separator is empty, then under en-US the decimal separator becomes "." too, and the view model starts out in a clash. So the check has to cover the values set during construction as well as later changes by the user.

I consider swapping the values automatically: choosing "." for decimals while "." is the thousands separator would hand the old decimal character to the other side. It is convenient, but it changes a field the user did not touch, and the value moved across might not be among the choices offered for that field. Reporting the problem and leaving both values alone is more honest, and either field can fix it.

For the reporting I choose INotifyDataErrorInfo, which lives in System.ComponentModel next to the INotifyPropertyChanged interface the class already implements. WPF bindings listen to it by default, so ordinary bindings to the two separators should pick up the error without special validation settings. IDataErrorInfo would need an opt-in on each binding. The interface requires .NET Framework 4.5 or later; the project probably targets that, but it is worth confirming. GetErrors returns the non-generic IEnumerable, hence the extra System.Collections import.

The error belongs to both properties, because changing either one resolves it. GetErrors therefore answers with the same message for "DecimalSeparator" and "ThousandSeparator" and with an empty array for any other name, including an empty one. An empty name asks for errors about the object as a whole, and answering there too could mark the surrounding panel in addition to the two fields. HasErrors is the summary for anyone who only needs to know whether something is wrong.

Reporting alone is not enough, since ApplyCommand would still write the bad pair. The command is currently a DelegateCommand built from a single action. It might offer a way to supply an availability condition, but I would be guessing at its signature, so I prefer a small private ICommand nested in the view model. Its CanExecute is the negation of HasErrors, and it raises CanExecuteChanged when the clash appears or goes away, so a bound button greys out and comes back by itself.

Its Execute checks CanExecute again before calling DoApply. A button respects CanExecute, but code that calls Execute directly does not have to, and the guarantee that a clashing pair never reaches the stored options should not depend on how the command is invoked. The refusal covers all four values: writing the two flags while holding back the separators would leave a half-applied state that is harder to explain than nothing happening.

Both setters now go through one method, SetSeparators, which takes the pair, stores it, raises PropertyChanged only for the side that really changed, and then re-evaluates the clash. Each setter passes its new value along with the other side's current one. Setting a property to the value it already has still raises nothing, because neither side differs and the clash state cannot have moved.

Reset is the reason the method takes a pair. Suppose the culture uses "," for decimals and "." for thousands, and the user has chosen the opposite. Assigning the properties one after the other would put "," on both sides for a moment, raise an error, disable the apply button, and undo all of it on the next assignment. Setting them together goes straight from one valid pair to another, with the property notifications still in the order decimal, then thousands. If a customised culture itself had identical separators, reset would land in a reported clash, and that is correct.

Order inside the constructor matters too. The separators are assigned after the commands are created, and the clash check calls into the apply command whenever the state flips. The new command therefore has to exist before the first separator is assigned, which its position above those assignments gives; I leave a comment there so that nobody moves it. While only the decimal separator has been set, the other is still null and no clash is seen.

Empty values need a decision. Two empty strings are equal, but an empty separator stands for the culture's own rather than for a character, so I count a clash only when the decimal separator is non-empty and equals the thousands separator. That keeps today's behaviour for empty values: they can still be applied. The comparison is plain string equality, so a normal space and a non-breaking space count as different, as they are to a parser.

Take a concrete run: the view model holds "," for decimals and "." for thousands, and the user sets DecimalSeparator to ".". Today that raises one notification, and applying stores "." for both. Afterwards the same assignment also turns HasErrors true, raises ErrorsChanged for both names, and executing ApplyCommand leaves the options as they are. Setting ThousandSeparator to "," then clears the error, and applying stores "." and ",". The existing test in ImportTextOptionsTests assigns exactly this final pair before applying, so it passes through at most a temporary clash and still gets its values written.

Tests should pin the clash from both sides, starting from a valid pair and changing first one property and then the other. They should assert that CanExecute is false, that Execute leaves all four stored options alone, and that resolving the clash makes applying work again and raises CanExecuteChanged. One case should build the view model from options that already clash and expect HasErrors immediately. Another should run reset from swapped separators under a fixed culture and expect no ErrorsChanged at all, since that is the behaviour most easily lost if someone later goes back to separate assignments.

@@ -4,8 +4,11 @@
  * into its own fields. Nothing is written back until ApplyCommand runs DoApply, and ResetCommand
  * changes only the view model's values. The separator choice lists come from a TextDataSeparators
  * instance, and each property setter raises a notification only when the value actually changes.
+ * While both separators are the same character, an error is reported on each of them and
+ * ApplyCommand cannot run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,12 +20,14 @@
 
 namespace Spreadsheet.ViewModels.Dialogs
 {
-    internal class ImportTextDataAdvancedOptionsViewModel : System.ComponentModel.INotifyPropertyChanged
+    internal class ImportTextDataAdvancedOptionsViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         private bool _trailingMinus = false;
         private bool _negativeInBrackets = false;
         private ICommand _resetCommand;
-        private ICommand _applyCommand;
+        private const string SeparatorConflictMessage = "The decimal and thousands separators must be different.";
+        private bool _separatorConflict = false;
+        private ApplyOptionsCommand _applyCommand;
         private string _decimalSeparator;
         private string _thousandSeparator;
         private TextImportOptions _data;
@@ -34,7 +39,9 @@
             // Both commands are created once here. Their actions ignore the parameter and use
             // whatever the properties hold when they run.
             _resetCommand = new DelegateCommand( new Action< object>((object arg)=> { DoReset(); }));
-            _applyCommand = new DelegateCommand(new Action<object>((object arg) => { DoApply(); }));
+            // The apply command must exist before the separators are set below, because setting
+            // them may find a conflict and change whether it can run.
+            _applyCommand = new ApplyOptionsCommand(this);
             _data = data;
             // An empty stored separator falls back to the current culture's separator. Otherwise
             // only the first character is kept, so ", " becomes ",".
@@ -63,9 +70,10 @@
         {
             // Restores culture defaults and clears both flags only in these properties; _data
             // keeps its values until ApplyCommand runs, so closing without apply leaves the
-            // options as they were.
-            DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            ThousandSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            // options as they were. The separators are set together, so that swapping them does
+            // not report a conflict halfway.
+            SetSeparators(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
+                CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator);
             TrailingMinus = false;
 
             NegativeInBrackets = false;
@@ -73,6 +81,7 @@
         private void DoApply()
         {
             // Writes all four values back, including culture separators the user never changed.
+            // ApplyCommand does not get here while the separators are in conflict.
             _data.DecimalSeparator = DecimalSeparator;
             _data.ThousandsSeparator = ThousandSeparator;
             _data.TrailingMinus = TrailingMinus;
@@ -82,6 +91,9 @@
         {
             get { return _resetCommand; }
         }
+        /// <summary>
+        /// Cannot run, and writes nothing, while both separators are the same.
+        /// </summary>
         public ICommand ApplyCommand
         {
             get { return _applyCommand; }
@@ -101,11 +113,7 @@
             get { return _decimalSeparator; }
             set
             {
-                if(value!=_decimalSeparator)
-                {
-                    _decimalSeparator = value;
-                    RaisePropertyChanged("DecimalSeparator");
-                }
+                SetSeparators(value, _thousandSeparator);
             }
         }
 
@@ -119,11 +127,7 @@
             get { return _thousandSeparator; }
             set
             {
-                if (value != _thousandSeparator)
-                {
-                    _thousandSeparator = value;
-                    RaisePropertyChanged("ThousandSeparator");
-                }
+                SetSeparators(_decimalSeparator, value);
             }
         }
         /// <summary>
@@ -168,5 +172,98 @@
             }
         }
         #endregion
+
+        #region INotifyDataErrorInfo
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return _separatorConflict; } }
+
+        /// <summary>
+        /// A conflict is reported on both separators, since changing either one solves it.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_separatorConflict && (propertyName == "DecimalSeparator" || propertyName == "ThousandSeparator"))
+            {
+                return new string[] { SeparatorConflictMessage };
+            }
+            return new string[0];
+        }
+
+        private void RaiseErrorsChanged(string name)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+        #endregion
+
+        private void SetSeparators(string decimalSeparator, string thousandSeparator)
+        {
+            bool decimalChanged = decimalSeparator != _decimalSeparator;
+            bool thousandChanged = thousandSeparator != _thousandSeparator;
+            _decimalSeparator = decimalSeparator;
+            _thousandSeparator = thousandSeparator;
+            if (decimalChanged)
+            {
+                RaisePropertyChanged("DecimalSeparator");
+            }
+            if (thousandChanged)
+            {
+                RaisePropertyChanged("ThousandSeparator");
+            }
+            UpdateSeparatorConflict();
+        }
+
+        private void UpdateSeparatorConflict()
+        {
+            // An empty separator stands for the culture's own, so two empty ones do not clash.
+            bool conflict = !string.IsNullOrEmpty(_decimalSeparator) && _decimalSeparator == _thousandSeparator;
+            if (conflict != _separatorConflict)
+            {
+                _separatorConflict = conflict;
+                RaiseErrorsChanged("DecimalSeparator");
+                RaiseErrorsChanged("ThousandSeparator");
+                _applyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs DoApply, but only while the view model has no errors.
+        /// </summary>
+        private class ApplyOptionsCommand : ICommand
+        {
+            private readonly ImportTextDataAdvancedOptionsViewModel _owner;
+
+            public ApplyOptionsCommand(ImportTextDataAdvancedOptionsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !_owner.HasErrors;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Callers may run the command without asking CanExecute first.
+                if (CanExecute(parameter))
+                {
+                    _owner.DoApply();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
